Four members of the variable-set interface pass COM BOOL flags as raw ints. The yes/no answers come back through ref ints that the caller must declare and pre-assign, then compare against zero, and the yes/no inputs have to be spelled as 0 or 1. Every caller repeats this, and it is easy to get wrong, for example by testing a returned flag against 1 instead of against nonzero. Callers want a way to pass and receive these flags as bool, for both this interface and the next one that extends it. The COM layout and existing calls must stay exactly as they are.

The interface redeclares every _VariableSet2 member with `new` and then adds DispIds 18 through 23. Four of the added members carry BOOL-style flags typed as plain int. `IsParameterOutsideOfMemorySegments` returns its answer through `ref int pbIsOutside`. `GetParametersOutsideOfMemorySegments` returns a parameter collection and an "all parameters" flag, both by ref. `SetParametersOutsideOfMemorySegments` takes `int bAllParameters` by value, and `NotifyNoDataFromDevice` takes `int bWarningOn` by value. The existing comments already point at the friction: the ref int has to be assigned before the call, and both ref arguments of the getter can be replaced by the COM object.

In practice every caller that wants a yes/no answer writes the same few lines. It declares an int, sets it to something, makes the call, then compares the result. Every caller that wants to pass a yes/no flag has to choose between 0 and 1 by hand. The comparison is where mistakes slip in. A COM BOOL means zero for false and anything else for true. Code that writes `== 1` works only while the server happens to write exactly 1, and it silently reads "not outside" if the server ever writes -1 or another nonzero value.

The obvious fix inside the interface is to change those parameters to bool with a MarshalAs of UnmanagedType.Bool, or to add new bool-typed members. Neither is safe here. The summary on the first redeclared member says it plainly: reordering or removing any member shifts the slot of every member after it. Adding members to this interface would put new slots after DispId 23. The COM object does not implement those slots, and `_VariableSet4`, which derives from this interface, redeclares the members in their current order, so its layout would no longer line up. Changing `ref int` to `ref bool` would break every existing caller that passes an int variable. `_VariableSet4` also redeclares these members with int signatures, so the two interfaces would disagree about the same slot.

So the bool handling belongs outside the interface, in a static class in the same namespace that holds extension methods over `_VariableSet3`. Extension methods add nothing to the vtable and need no change to the ComImport declaration. Because `_VariableSet4` derives from `_VariableSet3`, they also apply to a `_VariableSet4` reference without any change there. The redeclared members in `_VariableSet4` keep compiling and behaving exactly as before.

Naming needs care. If an extension method had the same name as an instance member, C# would pick the instance member whenever the arguments fit, which would make the wrapper confusing to reach. I give the wrappers distinct short names: `IsParameterOutside`, `GetParametersOutside`, `SetParametersOutside` and `NotifyNoData`. A call site then shows at a glance whether it uses the raw int member or the bool form.

`IsParameterOutside` starts a local int at zero, passes it by ref, and returns `value != 0`. Starting at zero matters because the member is declared `ref`, not `out`. If the COM object left the value untouched, the wrapper reports false rather than whatever the caller's variable happened to hold. Today, when the server writes 1 into the caller's int, the caller sees the int 1 and has to interpret it. With the wrapper the same call returns true. When the server writes -1, a caller testing `== 1` gets false today, while the wrapper returns true, which is the correct COM reading.

`GetParametersOutside` passes a null object reference and a zero int into the by-ref pair. It returns the object the COM side hands back and reports the flag through an `out bool`. Passing null in is a deliberate choice. The wrapper asks "give me the current set", and no caller-supplied value reaches the server through it. A caller that really needs to pass a value in still has the raw member, which is unchanged. If the server writes 0 and a collection, the wrapper returns that collection with `allParameters` false. If it writes a nonzero flag, `allParameters` becomes true.

For the two input flags, `SetParametersOutside` and `NotifyNoData` map true to 1 and false to 0 and forward to the raw members. I use 1 because the `b` prefix on an int marks a C BOOL, whose TRUE is 1, not the -1 of VARIANT_BOOL. That is the value a careful caller passes today, so the wire value for any given intent stays the same. `SetParametersOutside(names, true)` sends exactly what `SetParametersOutsideOfMemorySegments(names, 1)` sends now.

I keep the two constants for the COM values private to the helper class, so the mapping lives in one place, and the reads compare against the false value instead of a literal. I do not add null checks on the interface reference. A null receiver throws the same NullReferenceException it would on the raw call, and adding a guard would change nothing callers rely on.

The comments need updating too. The file header explains why members are redeclared, and it should now also say that the bool helpers sit outside the interface on purpose, so that nobody later moves them into it. Each of the four member summaries should point to its bool counterpart, so someone reading the raw declaration finds the easier path. `NotifyNoDataFromDevice` has no summary today, so it gets a short one that explains the int flag and names its wrapper. The existing sentences about ref assignment and replaced references stay true and stay as they are.

Nothing about the raw members changes. Their signatures, DispIds, order and marshalling attributes stay as they are, so early-bound and late-bound callers reach the same slots with the same arguments. The `_VariableSet4` redeclarations of these members still compile against them unchanged.

A test against a fake implementation of the interface should pin down several cases. `IsParameterOutside` returns true for server values 1 and -1 and false for 0. It returns false when the fake leaves the ref int untouched. `GetParametersOutside` passes null and 0 into the fake, and hands back whatever object and flag the fake writes. `SetParametersOutside` and `NotifyNoData` forward exactly 1 for true and 0 for false, and pass the object arguments through by reference identity. A further check should call the wrappers through a `_VariableSet4` reference to confirm they bind there as well.

@@ -3,7 +3,9 @@
  * for reporting missing data from a device. In .NET COM interop, an interface derived from another
  * ComImport interface does not inherit the base's vtable slots. So every _VariableSet2 member is
  * declared again here with new, in the same order and with the same DispIds, and the added members
- * take the slots after them.
+ * take the slots after them. The int-typed BOOL flags of the added members can be passed and read as
+ * bool through the extension methods in VariableSet3Extensions below; those helpers live outside the
+ * interface on purpose, so they add no slots and leave the COM layout untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +98,7 @@
 		/// <summary>
 		/// The int is passed by ref, so the COM object writes its answer into the caller's
 		/// variable. C# requires that variable to be assigned before the call.
+		/// IsParameterOutside wraps this call and returns the answer as a bool.
 		/// </summary>
 		[DispId(19)]
 		void IsParameterOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] object punkParameter, ref int pbIsOutside);
@@ -103,20 +106,77 @@
 		[DispId(20)]
 		void MarkParameterOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] object punkParameter);
 
+		/// <summary>
+		/// The warning flag is a BOOL carried as an int: zero turns the warning off, nonzero turns it on.
+		/// NotifyNoData accepts the flag as a bool instead.
+		/// </summary>
 		[DispId(21)]
 		void NotifyNoDataFromDevice([MarshalAs(UnmanagedType.IUnknown)] object punkSender, int bWarningOn);
 
 		/// <summary>
 		/// Both arguments are ref, so the COM object can replace the caller's interface reference
-		/// and its int with new values.
+		/// and its int with new values. GetParametersOutside wraps this call and reports the int
+		/// as a bool.
 		/// </summary>
 		[DispId(22)]
 		void GetParametersOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] ref object ppunkParameters, ref int pbAllParameters);
 
 		/// <summary>
 		/// The parameter names arrive as an IUnknown pointer, and the int is passed in by value.
+		/// SetParametersOutside accepts the int as a bool instead.
 		/// </summary>
 		[DispId(23)]
 		void SetParametersOutsideOfMemorySegments([MarshalAs(UnmanagedType.IUnknown)] object punkParameterNames, int bAllParameters);
 	}
+
+	/// <summary>
+	/// Bool wrappers for the int-typed BOOL flags of _VariableSet3. They are extension methods rather
+	/// than interface members so that the COM vtable stays exactly as declared; they also apply to
+	/// every interface derived from _VariableSet3.
+	/// </summary>
+	public static class VariableSet3Extensions
+	{
+		private const int ComTrue = 1;
+		private const int ComFalse = 0;
+
+		/// <summary>
+		/// Asks whether the parameter lies outside the memory segments. Any nonzero answer from the
+		/// COM object counts as true; an answer left untouched counts as false.
+		/// </summary>
+		public static bool IsParameterOutside(this _VariableSet3 variableSet, object punkParameter)
+		{
+			int isOutside = ComFalse;
+			variableSet.IsParameterOutsideOfMemorySegments(punkParameter, ref isOutside);
+			return isOutside != ComFalse;
+		}
+
+		/// <summary>
+		/// Returns the parameters that lie outside the memory segments, and reports through
+		/// allParameters whether the COM object marked all parameters. No value is passed in.
+		/// </summary>
+		public static object GetParametersOutside(this _VariableSet3 variableSet, out bool allParameters)
+		{
+			object parameters = null;
+			int all = ComFalse;
+			variableSet.GetParametersOutsideOfMemorySegments(ref parameters, ref all);
+			allParameters = all != ComFalse;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Sets the parameters that lie outside the memory segments, passing the flag as 1 or 0.
+		/// </summary>
+		public static void SetParametersOutside(this _VariableSet3 variableSet, object punkParameterNames, bool allParameters)
+		{
+			variableSet.SetParametersOutsideOfMemorySegments(punkParameterNames, allParameters ? ComTrue : ComFalse);
+		}
+
+		/// <summary>
+		/// Reports missing data from a device, passing the warning flag as 1 or 0.
+		/// </summary>
+		public static void NotifyNoData(this _VariableSet3 variableSet, object punkSender, bool warningOn)
+		{
+			variableSet.NotifyNoDataFromDevice(punkSender, warningOn ? ComTrue : ComFalse);
+		}
+	}
 }
